The offline plan B's readiness check only looks at whether a Wi-Fi name has been typed. It never checks whether the name and password can actually be joined. A password of 5 characters, one with accents, or a network name over the WPA limit still counts as "ready". The QR code gets printed, and then guests' phones refuse to connect exactly when the internet is down. The operator should be told before the event, in plain Portuguese, what is wrong with the Wi-Fi data. Callers that don't supply the password must behave as they do today.

Today `FaltaNoPlanoB` takes only `wifiNome`, `servidorRodando` and `temRedeLocal`. For the Wi-Fi it only asks `string.IsNullOrWhiteSpace(wifiNome)`. Any non-blank name passes, and the password never reaches this method. `ConteudoQrWifi` then writes `T:WPA` with whatever password it receives, or `T:nopass` when the password is empty. So the check can report "ready" (null) for data that a phone will reject when it scans the QR. That rejection happens at the worst moment, because plan B exists for when the cloud is down.

WPA2-Personal has hard rules. The SSID is at most 32 bytes, and accented letters take two bytes each in UTF-8. The passphrase is 8 to 63 printable ASCII characters, from space to tilde, or exactly 64 hex digits as a raw key. An empty password is fine because it means an open network, which matches the `nopass` branch already used for the QR. I want one function that applies these rules and returns a Portuguese message or null, in the same spirit as `FaltaNoPlanoB`. `FaltaNoPlanoB` then calls it right after the "name configured" check and before the network and server checks. The documented order in the summary comment changes to match.

I don't want to put the validation inside `ConteudoQrWifi`, for example by throwing or by refusing to build the string. That method is a pure formatter whose escaping is pinned by tests, and it is probably also used to show the QR while the operator is still typing. Validation belongs to the readiness report, where the operator reads it. I also add the password as a trailing optional parameter, `wifiSenha = null`, instead of making it required. Existing calls like `FaltaNoPlanoB("Festa", servidorRodando: true, temRedeLocal: true)` and `FaltaNoPlanoB("Festa", false, true)` keep compiling and return what they return now, null and the server message respectively. The new check runs only when a password is passed. The validator stays public so the tests can reach it directly.

Edge cases. The name is trimmed before counting bytes, the same way `ConteudoQrWifi` trims it. The password is not trimmed, because the QR doesn't trim it either and spaces are valid in a passphrase. A 64-character string passes the printable-ASCII loop, so the hex-key case has to be accepted before the length rule, or it would be rejected as "more than 63". The character check comes before the length check, so a short password with accents gets the accent message, which is the more useful fix to ask for. Counting bytes needs `Encoding`, so the file gains `using System.Text;`. Hex detection uses char patterns, so nothing beyond the standard library is needed.

Examples. With name "Festa", password "1234", network up and server running, the current code can't see the password and returns null. The new code returns "A senha do Wi-Fi precisa ter de 8 a 63 caracteres…". With password "" it returns null, meaning an open network. With name "Recepção do Salão Principal Norte" (33 characters, 36 bytes), the new code returns the long-name message before even looking at the network. With "senha123" it still falls through to the network and server checks exactly as today.

Tests should pin these cases. Passwords of 7 and 8 characters mark the lower bound, and 63 versus 64 characters marks the upper bound, where 64 hex digits are accepted and 64 non-hex characters are rejected. An accented password gets the accent message. An empty password is accepted. A 32-byte name is accepted and a 33-byte name rejected. Calls without `wifiSenha` must give exactly today's results.

@@ -1,4 +1,5 @@
 using Cabine.Core.Eventos;
+using System.Text;
 
 namespace Cabine.Core.Compartilhar;
 
@@ -17,15 +18,25 @@
 
     /// <summary>
     /// O que falta para o plano B funcionar, em português para falar com o operador. Null = está pronto.
-    /// Ordem: Wi-Fi configurado, depois rede, depois servidor.
+    /// Ordem: Wi-Fi configurado, depois nome e senha aceitos pelo celular (quando a senha é informada),
+    /// depois rede, depois servidor.
     /// </summary>
-    public static string? FaltaNoPlanoB(string wifiNome, bool servidorRodando, bool temRedeLocal)
+    public static string? FaltaNoPlanoB(string wifiNome, bool servidorRodando, bool temRedeLocal, string? wifiSenha = null)
     {
         if (string.IsNullOrWhiteSpace(wifiNome))
         {
             return "Configure o Wi-Fi do equipamento (nome e senha da rede do roteador ou do hotspot) " +
                 "na aba Compartilhar, em QR code sem internet (Wi-Fi). " +
                 "Se a internet cair, o convidado entra nele para baixar a foto.";
+        }
+
+        if (wifiSenha != null)
+        {
+            var problemaWifi = ProblemaNoWifi(wifiNome, wifiSenha);
+            if (problemaWifi != null)
+            {
+                return problemaWifi;
+            }
         }
 
         if (!temRedeLocal)
@@ -43,6 +54,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Confere o Wi-Fi contra os limites do WPA2-Personal: nome com até 32 bytes em UTF-8; senha vazia (rede aberta),
+    /// de 8 a 63 caracteres ASCII visíveis ou 64 dígitos hexadecimais. Null = o celular consegue entrar pelo QR.
+    /// </summary>
+    public static string? ProblemaNoWifi(string nome, string senha)
+    {
+        if (Encoding.UTF8.GetByteCount(nome.Trim()) > 32)
+        {
+            return "O nome do Wi-Fi \"" + nome.Trim() + "\" é longo demais (máximo de 32 letras sem acento). " +
+                "Use um nome mais curto no roteador ou no hotspot e aqui na aba Compartilhar.";
+        }
+
+        if (string.IsNullOrEmpty(senha))
+        {
+            return null;
+        }
+
+        var soHex = true;
+        foreach (var c in senha)
+        {
+            if (c < ' ' || c > '~')
+            {
+                return "A senha do Wi-Fi tem acento ou caractere especial que o celular não aceita. " +
+                    "Use só letras sem acento, números e símbolos comuns.";
+            }
+
+            soHex &= c is (>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F');
+        }
+
+        if (senha.Length == 64 && soHex)
+        {
+            return null;
+        }
+
+        return senha.Length is < 8 or > 63
+            ? "A senha do Wi-Fi precisa ter de 8 a 63 caracteres; com outro tamanho o celular não consegue entrar pelo QR."
+            : null;
+    }
+
     /// <summary>Escape do formato WIFI:T:WPA;S:SSID;P:senha;; — o QR leva o Wi-Fi do equipamento.</summary>
     public static string ConteudoQrWifi(string nome, string senha)
     {
